A conversation collection has two settings, IncludeClosedTasks and IncludeClosedJobs, but they can't be combined freely for conversations on tasks. If closed jobs are included and closed tasks are not, open tasks on a closed job still go missing. If closed tasks are included and closed jobs are not, conversations on tasks of closed jobs still show up. Each setting should work on its own: one decides about the task and its plan, the other about the job, including a task's job. This should hold for conversations found through resources and through tags.

The two flags on a collection read as two separate choices, and for a conversation that sits directly on a job they work that way. For a conversation on a task they do not, because a task has a state of its own and also belongs to a job through its plan. The queries mix these two facts up in both of the mixed settings, so a user who ticks exactly one of the boxes gets a result that matches neither reading of it.

The first mixed setting is closed tasks excluded, closed jobs included. In the resource query `q0` this branch left joins the task, its plan and the plan's job. It then keeps a row only if `t.TaskStatus` is below `Closed`, `jp.Active` is true and `j.StatusId` is also below `Closed`, or if there is no task. The job condition has no business there: the collection has just said that closed jobs are welcome. The tag query `cqg` repeats the same predicate in its own branch.

The second mixed setting is the reverse, closed jobs excluded and closed tasks included. Here `q0` and `cqg` join `JobDTO` only where the conversation itself references a job. A task conversation therefore finds no job, gets a null `StatusId`, and passes through the `j.StatusId == null` alternative. The filter never looks at the job the task belongs to.

The query `q4`, which finds task conversations through the resource of the job's customer project, has the same two gaps in a different shape. It consults only `IncludeClosedTasks`. When that is false it demands an open job as well, and when it is true it applies no status filter at all, so `IncludeClosedJobs` has no effect in either direction.

Take a collection with `IncludeClosedJobs` true and `IncludeClosedTasks` false, and a conversation on an open task, on an active plan, under a closed job. Today the first alternative in `q0` evaluates to true, true, false, and the second is false because there is a task, so the conversation is dropped. Under the new predicate only the first two conditions remain, both are true, and its id is returned. If the task itself is closed, the comparison on `TaskStatus` fails and the conversation is still left out, as the collection asks.

Now flip both flags and take a conversation on a closed task under a closed job. Today the direct job join finds nothing, `StatusId` is null and the id comes back. With the task and plan joined first, the job join picks up the closed job through `jp.JobId`, its `StatusId` is not below `Closed` and is not null, and the row goes away. The same closed task under an open job passes, which is the whole point of including closed tasks.

For the first mixed setting I drop the job join altogether instead of only trimming the predicate. Once the job's status no longer matters, nothing in that branch refers to `JobDTO`, and a join without a purpose only invites the next reader to wonder what it is for. The plan join has to stay, because `jp.Active` is part of what I treat as the task's own state: a task on an inactive plan is not live work, whatever its job's status.

For the second mixed setting the job has to be reachable in two ways, through the plan for a task and directly for a job conversation. I express that as one left join on `JobDTO` with both conditions joined by an or. Two separate joins on the same table would need aliases and two status checks. The or cannot multiply rows: a conversation has one `ReferenceType`, so a task conversation can only match through its plan, and a job conversation has no task and therefore no plan to match through.

In `q4` all joins are inner, so I can simply give each flag its own condition and let them add up. A job filter applies when closed jobs are excluded, and a task and plan filter applies when closed tasks are excluded. With both excluded the two together demand an open task, an active plan and an open job, which is what the single combined predicate demands now. With both included neither runs.

The `t.TaskStatus == null` alternative in `q4` is redundant, since the inner joins already require a task row, and the comment there says so. I leave it in place, with its comment, because removing it is a separate question and does nothing for the two flags.

I considered folding the status handling of `q0` and `cqg` into one shared helper, since the branches look alike. The two expressions start from different tables, though, `ConversationDTO` in one and `TagRefDTO` in the other, and the joins over three and four types are written with that starting type first. A generic helper would rest on those overloads accepting any source type, which I would still have to check. Repeating the join shape in both places is duller, but it uses only forms the queries rely on already.

Some edges follow from the left joins. With closed jobs excluded, a task that has no plan or no job row still gets a null `StatusId` and is kept, which I think is right: there is no closed job to object to. Conversations on something other than a task or a job have neither and pass both mixed filters. With closed jobs included, an open task on an active plan is now kept even if its job row cannot be found, because the job is no longer asked about.

The rest of the service hands over only the collection id, so the signature stays as it is and no caller has to adapt. What callers do notice is the content: some collections gain conversations on open tasks under closed jobs, and others lose conversations on tasks under closed jobs. Only collections with exactly one flag set are affected. Because the rule is easy to misread from the queries, I also spell it out in the file's opening comment and in the method's documentation, including that settings of type Job are not subject to the flags.

A test should build one closed job and one open job, each with an open and a closed task on an active plan, plus a conversation on each task and on each job. Run with all four flag combinations, once through a resource setting and once through a tag, it should compare distinct ids, since the same conversation can be found by more than one query. The two mixed combinations are the interesting ones. An open task on an inactive plan is worth adding, to pin down that it goes with the task flag and not with the job flag, and so is a conversation on neither a task nor a job, which must always come back.

@@ -3,8 +3,10 @@
  * its settings are loaded first, and the settings are grouped by ReferenceType; each group then
  * adds ids through OrmLite queries or directly. Conversations tagged with any tag attached to the
  * collection are added after that. The collection's IncludeClosedTasks and IncludeClosedJobs flags
- * decide which task and job status filters are joined into the queries. Every result is appended
- * to one list with no de-duplication.
+ * decide which task and job status filters are joined into the queries. The flags are independent:
+ * IncludeClosedTasks decides on the state of a task and its job plan, IncludeClosedJobs on the
+ * status of a job, also when that job is reached through a task. Settings of type Job are not
+ * subject to either flag. Every result is appended to one list with no de-duplication.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// Returns the conversation ids of collection id; throws WorkBookServerException if the
     /// collection is missing or a setting has an unhandled ReferenceType.
     /// </summary>
+    /// <remarks>
+    /// For conversations found through resources or tags, the two flags of the collection combine freely:
+    /// without IncludeClosedTasks, a conversation on a task needs an open task on an active job plan;
+    /// without IncludeClosedJobs, a conversation on a job, or on a task of a job, needs that job to be open.
+    /// </remarks>
     private async Task<List<int>> conversationCollectionFilter(int id)
     {
         // Every query appends here, so a conversation matched by several settings or queries
@@ -91,23 +98,29 @@
                     }
                     else if (!collection.IncludeClosedTasks)
                     {
-                        //expand to job plans&tasks, join above to job and jobplan with equal id will return no result.
+                        //expand to tasks and job plans only
                         q0.LeftJoin<ConversationDTO, TaskDTO>((c, t) => c.ReferenceId == t.Id && c.ReferenceType == (int)ConversationReferenceType.Task);
-                        // Here the job is reached only through the task's plan, so a conversation
-                        // that references a job directly gets null task columns.
+                        // Closed jobs are included here, so the job is not joined: its status must
+                        // not decide whether a conversation on one of its tasks is kept.
                         q0.LeftJoin<TaskDTO, JobPlanDTO>((t, jp) => t.PlanId == jp.Id);
-                        q0.LeftJoin<JobPlanDTO, JobDTO>((jp, j) => jp.JobId == j.Id);
-
-                        // The TaskStatus == null alternative therefore keeps every conversation
-                        // without a task, whatever its job's status.
-                        q0.Where<TaskDTO, JobPlanDTO, JobDTO>((t, jp, j) => (t.TaskStatus < (int)WorkBookEnum.TaskStatusEnum.Closed && jp.Active == true && j.StatusId < (int)JobStatusEnum.Closed) || (t.TaskStatus == null));
+
+                        // A task has to be open and on an active plan. The TaskStatus == null
+                        // alternative keeps every conversation without a task, including those
+                        // that reference a job directly.
+                        q0.Where<TaskDTO, JobPlanDTO>((t, jp) => (t.TaskStatus < (int)WorkBookEnum.TaskStatusEnum.Closed && jp.Active == true) || (t.TaskStatus == null));
                     }
                     else if (!collection.IncludeClosedJobs)
                     {
-                        //expand to job plans&tasks, join above to job and jobplan with equal id will return no result.
-                        q0.LeftJoin<ConversationDTO, JobDTO>((c, j) => c.ReferenceId == j.Id && c.ReferenceType == (int)ConversationReferenceType.Job);
-                        // Conversations not on a job get a null StatusId from the left join and
-                        // pass this filter.
+                        //expand to tasks and jobs, a conversation on a task depends on the status of the task's job
+                        q0.LeftJoin<ConversationDTO, TaskDTO>((c, t) => t.Id == c.ReferenceId && c.ReferenceType == (int)ConversationReferenceType.Task);
+                        q0.LeftJoin<ConversationDTO, JobPlanDTO, TaskDTO>((c, jp, t) => t.PlanId == jp.Id);
+                        // The job is matched through the task's plan, or directly when the
+                        // conversation itself references a job. Only one of the two can apply.
+                        q0.LeftJoin<ConversationDTO, JobDTO, JobPlanDTO>((c, j, jp) => jp.JobId == j.Id || (c.ReferenceId == j.Id && c.ReferenceType == (int)ConversationReferenceType.Job));
+
+                        // The state of the task and its plan is not checked, as closed tasks are
+                        // included. Conversations without any job get a null StatusId from the
+                        // left join and pass this filter.
                         q0.Where<JobDTO>((j) => j.StatusId < (int)JobStatusEnum.Closed || j.StatusId == null);
                     }
 
@@ -146,13 +159,20 @@
                         .Join<JobDTO, CustomerProjectDTO>((j, cp) => j.ProjectId == cp.Id)
                         .Join<CustomerProjectDTO, ResourceDTO>((cp, r) => cp.ResourceId == r.Id);
 
-                    // Only the closed-task flag filters this query; IncludeClosedJobs is not
-                    // consulted, although the task filter also requires an open job.
+                    // Each flag adds its own filter. When both are off, the filters add up to an
+                    // open task on an active plan of an open job.
+                    if (!collection.IncludeClosedJobs)
+                    {
+                        // Excludes tasks of closed jobs, whatever the state of the task.
+                        q4.Where<JobDTO>(x => x.StatusId < (int)JobStatusEnum.Closed);
+                    }
+
                     if (!collection.IncludeClosedTasks)
                     {
+                        // The job's status is left to the filter above.
                         // The TaskStatus == null alternative cannot add rows here, because the
                         // inner joins already require a task row.
-                        q4.Where<TaskDTO, JobPlanDTO, JobDTO>((t, jp, j) => (t.TaskStatus < (int)WorkBookEnum.TaskStatusEnum.Closed && jp.Active == true && j.StatusId < (int)JobStatusEnum.Closed) || (t.TaskStatus == null));
+                        q4.Where<TaskDTO, JobPlanDTO>((t, jp) => (t.TaskStatus < (int)WorkBookEnum.TaskStatusEnum.Closed && jp.Active == true) || (t.TaskStatus == null));
 
                     }
                     q4.WBIn<ConversationDTO, ResourceDTO>(x => x.Id, group.Select(x => x.ReferenceId));
@@ -218,17 +238,23 @@
             }
             else if (!collection.IncludeClosedTasks)
             {
-                //expand to job plans&tasks, join above to job and jobplan with equal id will return no result.
+                //expand to tasks and job plans only
                 cqg.LeftJoin<ConversationDTO, TaskDTO>((c, t) => c.ReferenceId == t.Id && c.ReferenceType == (int)ConversationReferenceType.Task);
                 cqg.LeftJoin<TaskDTO, JobPlanDTO>((t, jp) => t.PlanId == jp.Id);
-                cqg.LeftJoin<JobPlanDTO, JobDTO>((jp, j) => jp.JobId == j.Id);
-
-                cqg.Where<TaskDTO, JobPlanDTO, JobDTO>((t, jp, j) => (t.TaskStatus < (int)WorkBookEnum.TaskStatusEnum.Closed && jp.Active == true && j.StatusId < (int)JobStatusEnum.Closed) || (t.TaskStatus == null));
+
+                // As in q0, closed jobs are included here, so an open task on an active plan is
+                // enough and the status of its job is not asked for.
+                cqg.Where<TaskDTO, JobPlanDTO>((t, jp) => (t.TaskStatus < (int)WorkBookEnum.TaskStatusEnum.Closed && jp.Active == true) || (t.TaskStatus == null));
             }
             else if (!collection.IncludeClosedJobs)
             {
-                //expand to job plans&tasks, join above to job and jobplan with equal id will return no result.
-                cqg.LeftJoin<ConversationDTO, JobDTO>((c, j) => c.ReferenceId == j.Id && c.ReferenceType == (int)ConversationReferenceType.Job);
+                //expand to tasks and jobs, a conversation on a task depends on the status of the task's job
+                cqg.LeftJoin<TagRefDTO, TaskDTO, ConversationDTO>((tr, t, c) => t.Id == c.ReferenceId && c.ReferenceType == (int)ConversationReferenceType.Task);
+                cqg.LeftJoin<TagRefDTO, JobPlanDTO, TaskDTO>((tr, jp, t) => t.PlanId == jp.Id);
+                cqg.LeftJoin<TagRefDTO, JobDTO, JobPlanDTO, ConversationDTO>((tr, j, jp, c) => jp.JobId == j.Id || (c.ReferenceId == j.Id && c.ReferenceType == (int)ConversationReferenceType.Job));
+
+                // As in q0, conversations without any job have a null StatusId and are kept, and
+                // the state of the task is not checked.
                 cqg.Where<JobDTO>((j) => (j.StatusId < (int)JobStatusEnum.Closed || j.StatusId == null));
             }
 
